Rows in the PVP battle history list are reused for different entries, but a reused row keeps traces of the entry it held before. If the new entry has a smaller team, the leftover portrait slots still show the previous team's creatures, and an opponent slot indicator can stay switched off. The revenge confirmation has the same problem: the opponent is looked up only when the player presses OK, so a row that has changed meanwhile leads to the wrong fight or an error. A row should show only its current entry, and confirming should fight the opponent that was asked about.

The row is not built fresh for every entry. The tab page takes an existing row component, calls SetItemData with the index and false for the icon refresh, and calls UnsetItemData when it is done with the row. So each piece of state that SetItemData leaves alone is state inherited from whichever entry the row held last. I want every portrait slot, every opponent indicator and the revenge confirmation to depend on one entry only.

The portraits are the clearest case. Both loops in SetItemData run up to the Count of the creature list, and the comment above the first one says outright that extra slots keep what they showed before. Inside the loops, a slot is either refreshed through UpdateDisplay or hidden, depending on isUpdateCreatureIcons. A slot at or past Count gets neither. UpdateCreatureIcons has the same bound, so the later refresh does not repair it.

Take a row that held an opponent with four creatures and now receives one with two. With isUpdateCreatureIcons false, the present loop hides slots 0 and 1 and never reaches 2 and 3, so for a while the row shows only the two portraits that do not belong to it. When UpdateCreatureIcons runs, slots 0 and 1 get the right creatures and the other two still show the old ones. The player sees a four-creature team made from two different opponents.

With the new behaviour the same sequence hides all four slots in SetItemData, and UpdateCreatureIcons then makes slots 0 and 1 visible, updates them, and leaves 2 and 3 hidden. If the row later goes back to a team of four, all four slots are made visible again before they are updated. Calling SetItemData with the default true gives that final picture in one step.

The explicit reactivation matters. Today nothing in these lines turns a hidden icon back on: the false path calls SetActive(false) and the refresh only calls UpdateDisplay. UpdateDisplay probably activates the icon itself, since otherwise the existing two-step refresh would leave portraits invisible. I do not want to lean on that now that more slots get hidden, so filled slots are activated first and updated afterwards. If UpdateDisplay does it too, the extra call is harmless, and if it decides to hide an icon it still has the last word.

The opponent indicators share the bound. The second loop sets uiOppCreatureIconOnOffs to On only for creatures that are present, and its comment says the revenge branch may switch one off afterwards. If that branch turned off slot 3 for a team of four, a following team of two resets only slots 0 and 1, and slot 3 stays Off on behalf of someone else. Setting every indicator to On at the start makes the result depend on the current entry alone. The revenge branch stays as it is and still runs after the reset.

On is the state the present code already treats as the starting point, so I use it for empty slots as well instead of inventing another. How an On indicator looks over an empty slot depends on the prefab, so that still has to be checked in the editor. It should be the plain look, because it is what every unaffected creature gets today.

The revenge confirmation is the same fault with a worse outcome. OnRevengeButtonPressed opens the box, and the answer arrives later in OnConfirmRevengeMessageResult, which reads battleHistoryInfo.oppUserId at that moment. Suppose the box is opened for opponent id 10 and the row is then given an entry with id 27. Pressing OK today starts a game against 27, although the advantage text in the box was computed for 10. If UnsetItemData has run instead, battleHistoryInfo is null and the read throws.

Whether the list can really change behind an open box depends on how the box blocks input and on when the list refreshes, which is probably rare. The lines themselves allow it, though, and the cost is a match the player did not agree to. Keeping the entry in a local variable and handing it to the result handler closes the gap. In the example, OK starts the game against 10 in both situations, and any other answer still returns early. I prefer this to a second field on the row, because a field would be one more piece of state to keep in step with the row. A check for null alone would not do either: it would avoid the error and still let the wrong opponent through.

For the portraits, the smallest fix would be to run each of the four loops over every slot, with an else branch for those past Count. That repeats one rule four times, and the present fault comes from just such a repeated bound. The two sides already go through identical code in Awake, OnDestroy and UnsetItemData, differing only in which array and which parents they use. I therefore group the icons of one side in a small private nested class that creates, shows, hides, clears and destroys its slots. The rule that showing a team settles every slot then lives in one method, and hiding is that method with a team of zero.

The UpdateDisplay calls stay in the row itself, in one method used by both SetItemData and UpdateCreatureIcons, because they need the entry's own creature lists. The show method returns how many slots are really filled, capped at the number of slots, so a list longer than four still updates only the first four, as the present length check ensures. The null check before each update also stays, since SetItemData may run before Awake has created the icons.

Creation keeps its steps: instantiate, set the transform, zero the local position, switch off the collider. The one difference is order, as one side is now completed before the other instead of alternating. Each icon hangs under its own parent, so I see nothing that depends on the alternation. Destruction still skips icons that are already gone, and UnsetItemData clears illustrations under the same isActiveOffDirect condition. Hidden icons are cleared too, which is right, because a hidden slot may still hold an illustration from an earlier entry.

Nothing changes for callers in how they use the row. SetItemData, UpdateCreatureIcons and UnsetItemData keep their signatures, and a missing entry still hides the whole row. The comments that describe leftover slots, and the one saying the opponent id is read from the stored info at the time of OK, would become false, so they are rewritten along with the summary at the top of the file.

A test should drive one row through a large team, then a small one, then a large one again, on both sides and with both values of isUpdateCreatureIcons, and check which icons are active after each call. It should also leave an indicator Off beyond the next team's size and expect On after the next SetItemData, using an entry that cannot be revenged so that nothing switches it off again. For the confirmation, it should open the box, then replace or unset the row's entry, answer OK, and check that the game starts against the first opponent. Cancelling must start nothing.

@@ -3,9 +3,11 @@
  * portraits, win, revenge and offense markers, honour points gained, and whether the battle can
  * still be revenged. Awake creates four portrait icons per side under fixed parents and OnDestroy
  * destroys them. SetItemData fills the row from the history manager by battle type and index and
- * hides the row when no entry exists. The revenge button estimates a win chance from team attack,
- * HP, job matchups and member counts, names a band for it in a confirmation box, and on OK starts
- * a game against the stored opponent.
+ * hides the row when no entry exists. Rows are reused for other entries, so each fill settles all
+ * portrait slots and opponent indicators, also those the new teams leave empty. The revenge button
+ * estimates a win chance from team attack, HP, job matchups and member counts, names a band for it
+ * in a confirmation box, and on OK starts a game against the opponent the box was opened for, even
+ * if the row has moved on to another entry by then.
  */
 using UnityEngine;
 using System.Text;
@@ -40,8 +42,14 @@
 	[SerializeField] private UILabel					uiRevengeSuccess;
 	
 	private PVPBattleHistoryInfo 						battleHistoryInfo;
-	private PortraitIconAsPlayer[] 						myCreatureIcons = new PortraitIconAsPlayer[4];
-	private PortraitIconAsPlayer[] 						oppCreatureIcons = new PortraitIconAsPlayer[4];
+	
+	/// <summary>
+	/// Portrait slots on each side of the row; a team may fill fewer of them.
+	/// </summary>
+	private const int 									CreatureSlotCount = 4;
+	
+	private CreatureIconSlots 							myCreatureIcons = new CreatureIconSlots();
+	private CreatureIconSlots 							oppCreatureIcons = new CreatureIconSlots();
 	
 	#region Unity
 
@@ -50,24 +58,8 @@
 		LocalizeDisplayText();
 		
 		WidgetGUIPrefabs widgetPrefab = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
-		for (int i = 0; i < 4; ++i)
-		{
-			myCreatureIcons[i] = Instantiate(widgetPrefab.playerIconPrefab) as PortraitIconAsPlayer;
-			UtilFunc.SetTransform(myCreatureIcons[i].gameObject, myCreatureIconParents[i].transform, widgetPrefab.playerIconPrefab.transform);
-			myCreatureIcons[i].transform.localPosition = Vector3.zero;
-			
-			// Portrait colliders are switched off so the icons do not catch touches aimed at the
-			// row or its button.
-			if (myCreatureIcons[i].collider != null)
-				myCreatureIcons[i].collider.enabled = false;
-			
-			oppCreatureIcons[i] = Instantiate(widgetPrefab.playerIconPrefab) as PortraitIconAsPlayer;
-			UtilFunc.SetTransform(oppCreatureIcons[i].gameObject, oppCreatureIconParents[i].transform, widgetPrefab.playerIconPrefab.transform);
-			oppCreatureIcons[i].transform.localPosition = Vector3.zero;
-			
-			if (oppCreatureIcons[i].collider != null)
-				oppCreatureIcons[i].collider.enabled = false;
-		}
+		myCreatureIcons.Create(widgetPrefab, myCreatureIconParents);
+		oppCreatureIcons.Create(widgetPrefab, oppCreatureIconParents);
 	}
 
 	private void OnEnable()
@@ -84,23 +76,12 @@
 	}
 	
 	/// <summary>
-	/// The portraits are separately instantiated objects, so they are destroyed here explicitly;
-	/// the null checks skip slots that are already gone.
+	/// The portraits are separately instantiated objects, so they are destroyed here explicitly.
 	/// </summary>
 	private void OnDestroy()
 	{
-		for(int i = 0; i < 4; ++i)
-		{
-			if( myCreatureIcons[i] != null )
-			{
-				UtilFunc.Destroy(myCreatureIcons[i].gameObject);
-			}
-			
-			if( oppCreatureIcons[i] != null )
-			{
-				UtilFunc.Destroy(oppCreatureIcons[i].gameObject);
-			}
-		}
+		myCreatureIcons.DestroyAll();
+		oppCreatureIcons.DestroyAll();
 	}
 
 	#endregion
@@ -133,40 +114,28 @@
 		}
 		
 		uiBattleTime.text = GameRule.instance.GetElapsedTimeString(battleHistoryInfo.battleTime);
-		// Only slots up to the team's creature count are touched, so extra slots keep what they
-		// showed before. With isUpdateCreatureIcons false the filled slots are hidden instead, and
-		// UpdateCreatureIcons later refreshes them from the stored info.
-		for (int i = 0; i < battleHistoryInfo.myCreatureDatas.Count; ++i)
-		{
-			if (i < myCreatureIcons.Length && myCreatureIcons[i] != null)
-			{
-				if (isUpdateCreatureIcons == true) {
-					myCreatureIcons[i].UpdateDisplay(battleHistoryInfo.myCreatureDatas[i]);
-				} else {
-					myCreatureIcons[i].gameObject.SetActive(false);
-				}
-			}
+		// Every slot on both sides is settled here, so nothing of the row's previous entry stays
+		// visible. With isUpdateCreatureIcons false all slots are hidden, and UpdateCreatureIcons
+		// later shows the filled ones from the stored info.
+		if (isUpdateCreatureIcons == true)
+		{
+			ShowCreatureIcons();
+		}
+		else
+		{
+			myCreatureIcons.HideAll();
+			oppCreatureIcons.HideAll();
 		}
 	
 		uiOppNickName.text = battleHistoryInfo.oppNickName;
 		uiOppScore.text = string.Format(StringTableManager.GetString(UIText.ScoreInteger), battleHistoryInfo.oppHonourPoint);
-		for (int i = 0; i < battleHistoryInfo.oppCreatureDatas.Count; ++i)
-		{
-			if (i < oppCreatureIcons.Length && oppCreatureIcons[i] != null)
-			{
-				if (isUpdateCreatureIcons == true) {
-					oppCreatureIcons[i].UpdateDisplay(battleHistoryInfo.oppCreatureDatas[i]);
-				} else {
-					oppCreatureIcons[i].gameObject.SetActive(false);
-				}
-			}
-			
-			if (i < uiOppCreatureIconOnOffs.Length && uiOppCreatureIconOnOffs[i] != null)
-			{
-				// Each present opponent creature starts with its indicator on; the revenge branch
-				// below may switch one off.
-				uiOppCreatureIconOnOffs[i].state = ButtonState.On;
-			}
+		// Every opponent indicator starts on, also at slots this team leaves empty, so that one
+		// switched off for an earlier entry does not stay off. The revenge branch below may switch
+		// one off again.
+		foreach (SpriteOnOff ss in uiOppCreatureIconOnOffs)
+		{
+			if (ss != null)
+				ss.state = ButtonState.On;
 		}
 		
 		uiOffenseDefenseOnOff.state = battleHistoryInfo.isOffense ? ButtonState.On : ButtonState.Off;
@@ -211,21 +180,7 @@
 			return;
 		}
 		
-		for (int i = 0; i < battleHistoryInfo.myCreatureDatas.Count; ++i)
-		{
-			if (i < myCreatureIcons.Length && myCreatureIcons[i] != null)
-			{
-				myCreatureIcons[i].UpdateDisplay(battleHistoryInfo.myCreatureDatas[i]);
-			}
-		}
-		
-		for (int i = 0; i < battleHistoryInfo.oppCreatureDatas.Count; ++i)
-		{
-			if (i < oppCreatureIcons.Length && oppCreatureIcons[i] != null)
-			{
-				oppCreatureIcons[i].UpdateDisplay(battleHistoryInfo.oppCreatureDatas[i]);
-			}
-		}
+		ShowCreatureIcons();
 	}
 	
 	public void UnsetItemData()
@@ -234,15 +189,115 @@
 		// either way the info is dropped, which makes the revenge button do nothing.
 		if (GUIManager.instance.isActiveOffDirect == false)
 		{
-			for (int i = 0; i < 4; i++)
+			myCreatureIcons.ClearIllusts();
+			oppCreatureIcons.ClearIllusts();
+		}
+		battleHistoryInfo = null;
+	}
+
+	#endregion
+	
+	#region Creature Icons
+	
+	/// <summary>
+	/// Shows both teams of the stored entry: filled slots are made visible and updated, the
+	/// remaining ones are hidden. The stored entry must not be null.
+	/// </summary>
+	private void ShowCreatureIcons()
+	{
+		int myFilledCount = myCreatureIcons.ShowFilled(battleHistoryInfo.myCreatureDatas.Count);
+		for (int i = 0; i < myFilledCount; ++i)
+		{
+			if (myCreatureIcons[i] != null)
+				myCreatureIcons[i].UpdateDisplay(battleHistoryInfo.myCreatureDatas[i]);
+		}
+		
+		int oppFilledCount = oppCreatureIcons.ShowFilled(battleHistoryInfo.oppCreatureDatas.Count);
+		for (int i = 0; i < oppFilledCount; ++i)
+		{
+			if (oppCreatureIcons[i] != null)
+				oppCreatureIcons[i].UpdateDisplay(battleHistoryInfo.oppCreatureDatas[i]);
+		}
+	}
+	
+	/// <summary>
+	/// The portrait icons on one side of the row. Rows are reused for entries with different team
+	/// sizes, so showing and hiding always settle every slot, not only those the team fills.
+	/// </summary>
+	private class CreatureIconSlots
+	{
+		private readonly PortraitIconAsPlayer[] icons = new PortraitIconAsPlayer[CreatureSlotCount];
+		
+		/// <summary>
+		/// The icon in a slot; null before Create has run or once the icon is destroyed.
+		/// </summary>
+		public PortraitIconAsPlayer this[int index]
+		{
+			get { return icons[index]; }
+		}
+		
+		/// <summary>
+		/// Instantiates one icon per slot under the parent with the same index.
+		/// </summary>
+		public void Create(WidgetGUIPrefabs widgetPrefab, GameObject[] parents)
+		{
+			for (int i = 0; i < icons.Length; ++i)
 			{
-				myCreatureIcons[i].ClearIllust();
-				oppCreatureIcons[i].ClearIllust();
+				icons[i] = Instantiate(widgetPrefab.playerIconPrefab) as PortraitIconAsPlayer;
+				UtilFunc.SetTransform(icons[i].gameObject, parents[i].transform, widgetPrefab.playerIconPrefab.transform);
+				icons[i].transform.localPosition = Vector3.zero;
+				
+				// Portrait colliders are switched off so the icons do not catch touches aimed at
+				// the row or its button.
+				if (icons[i].collider != null)
+					icons[i].collider.enabled = false;
 			}
 		}
-		battleHistoryInfo = null;
-	}
-
+		
+		/// <summary>
+		/// Makes the first memberCount slots visible and hides the rest. Returns how many slots are
+		/// filled, which is never more than the side has.
+		/// </summary>
+		public int ShowFilled(int memberCount)
+		{
+			int filledCount = Mathf.Min(memberCount, icons.Length);
+			for (int i = 0; i < icons.Length; ++i)
+			{
+				if (icons[i] != null)
+					icons[i].gameObject.SetActive(i < filledCount);
+			}
+			return filledCount;
+		}
+		
+		public void HideAll()
+		{
+			ShowFilled(0);
+		}
+		
+		/// <summary>
+		/// Hidden slots are cleared too, as they may still hold an earlier entry's illustration.
+		/// </summary>
+		public void ClearIllusts()
+		{
+			for (int i = 0; i < icons.Length; ++i)
+			{
+				icons[i].ClearIllust();
+			}
+		}
+		
+		/// <summary>
+		/// Destroys the icon objects; the null check skips slots that are already gone.
+		/// </summary>
+		public void DestroyAll()
+		{
+			for (int i = 0; i < icons.Length; ++i)
+			{
+				if (icons[i] != null)
+					UtilFunc.Destroy(icons[i].gameObject);
+			}
+		}
+	}
+	
 	#endregion
 	
 	#region Message
@@ -282,21 +337,23 @@
 		MessageBoxData data = new MessageBoxData();
 		data.messageText = string.Format(StringTableManager.GetString(MessageBoxType.PVPConfirmRevenge), advantageText);
 		data.messageBoxButtonType = MessageBoxShowType.OK_CANCEL;
-		data.OnResultHandler += OnConfirmRevengeMessageResult;
-		// The player's choice arrives later through OnConfirmRevengeMessageResult.
+		// The player's choice arrives later through OnConfirmRevengeMessageResult. The row may hold
+		// another entry, or none, by then, so the entry the box asks about is handed along.
+		PVPBattleHistoryInfo revengeInfo = battleHistoryInfo;
+		data.OnResultHandler += result => OnConfirmRevengeMessageResult(result, revengeInfo);
 		MessageBoxManager.instance.RequestOpen(ref data);
 	}
 	
-	private void OnConfirmRevengeMessageResult(MessageBoxResult result)
+	private void OnConfirmRevengeMessageResult(MessageBoxResult result, PVPBattleHistoryInfo revengeInfo)
 	{
 		if (result.resultType != MessageBoxResultType.OK)
 		{
 			return;
 		}
 		
-		// Only OK starts the game, and the opponent id is read from the info stored at that
-		// moment.
-		PVPManager.instance.StartGame(battleHistoryInfo.oppUserId, true);
+		// Only OK starts the game, and the opponent is the one the box was opened for, whatever
+		// the row shows now.
+		PVPManager.instance.StartGame(revengeInfo.oppUserId, true);
 	}
 	
 	#endregion
